When the kind of work of a calculated indicator is changed together with its subordinates, only the immediate subordinates follow; indicators below them silently keep the old kind. Let the calling code ask for the whole subtree to be updated, leaving the present one-level behaviour as the default.

Saving a calculated indicator with ChangeChildWork set runs a single UPDATE after base.WriteRow, and its condition is link_self = @link. That matches only rows whose parent is the saved record itself. LINK_SELF lets a subordinate have subordinates of its own, so a tree deeper than two levels ends up split. Say 10 is the parent of 11 and 11 the parent of 12. Saving 10 with S_WORK = 5 sets 5 on 11, while 12 keeps whatever it had.

I don't want to widen what ChangeChildWork means, because code that sets it today gets exactly one level and may depend on that. A second boolean, ChangeNestedWork, false by default, refines the first one. The existing if still tests ChangeChildWork, so the new flag on its own does nothing, and its comment has to say so. With both flags set, the same save of 10 puts 5 on 11 and 12; with only the first, the statement text is the one used now.

For the deep case I prefer one recursive query to a loop in C# that collects links level by level. The command already runs on the connection and transaction of the save, so a single statement stays atomic with it and needs the same two parameters, work and link. The recursion uses UNION, not UNION ALL: if the data ever holds a loop, say 10 under 12, repeated links are discarded and the query ends. In that case 10 is itself among the updated rows, but it merely receives the value just saved. Rows with an empty link_self never join to anything.

A subordinate with a deliberately different kind of work is overwritten at any depth, as already happens at the first level. A test should save the 10, 11, 12 chain with no flags, with each flag alone and with both, checking that 12 changes only in the last case, and should include a looped chain to pin down that the save finishes.

@@ -113,12 +113,26 @@
         /// </summary>
         public bool ChangeChildWork { get; set; }
 
+        /// <summary>
+        /// Вместе с ChangeChildWork: вид работ меняется у подчиненных показателей всех уровней, а не только ближайшего.
+        /// Без ChangeChildWork не действует
+        /// </summary>
+        public bool ChangeNestedWork { get; set; }
+
         protected override void WriteRow(Npgsql.NpgsqlConnection connection, Npgsql.NpgsqlTransaction transaction)
         {
             base.WriteRow(connection, transaction);
             if (ChangeChildWork && MainTable.Columns.Contains("LINK_SELF"))
             {
-                using (var command = new Npgsql.NpgsqlCommand("UPDATE s_calc SET s_work = @work WHERE link_self = @link", connection, transaction))
+                // UNION (не UNION ALL) отбрасывает повторы, поэтому запрос завершается и при зацикленных LINK_SELF
+                var sql = ChangeNestedWork
+                              ? "WITH RECURSIVE child AS (" +
+                                "SELECT link FROM s_calc WHERE link_self = @link " +
+                                "UNION " +
+                                "SELECT c.link FROM s_calc c JOIN child p ON c.link_self = p.link) " +
+                                "UPDATE s_calc SET s_work = @work WHERE link IN (SELECT link FROM child)"
+                              : "UPDATE s_calc SET s_work = @work WHERE link_self = @link";
+                using (var command = new Npgsql.NpgsqlCommand(sql, connection, transaction))
                 {
                     command.Parameters.Add(DataAccess.Param("work", Row["S_WORK"]));
                     command.Parameters.Add(DataAccess.Param("link", Row["LINK"]));
